The electrical system sequences of an equipment instance are not settled when a caller receives them. Each enumeration wraps the Revit systems afresh, so one sequence hands out different objects for the same system each time it is walked. The power and supply filters also run inside the caller's loop, so they read systems the loop may just have changed or deleted. A sequence should be decided when the property is read. After that it should keep the same members and the same objects however often it is enumerated. Which systems qualify, and their order, should not change.

Every property here returns a LINQ query rather than a result. ConvertSet takes the Revit set when the property is read, but the Select that builds each ElectricalSystem wrapper runs only when somebody enumerates. The Where calls for IsPower and for the supply test are stacked on top and are just as late. The caller therefore holds a recipe over live Revit elements, although an IEnumerable property on an equipment instance reads like an answer.

The first consequence is identity. Suppose a panel has one power system, P, and a caller keeps the value of PowerElectricalSystems in a variable. Calling First on it twice runs the Select twice and returns two distinct wrappers for P, so a reference comparison between them is false. With the sequence settled at the property read, both calls return the same object. The header comment admits the rewrapping and recommends UniqueId, which is sound between two property reads but surprising within one sequence.

The second consequence is timing. A caller that takes PowerAssignedElectricalSystems, deletes those circuits in a loop and then counts the same sequence makes the filter read IsPower again on elements that are gone. Revit probably throws for that, depending on what the wrapper touches. Once the list is settled, the count only walks objects chosen before anything was deleted. Reading a property of a deleted system will still be the caller's problem, but merely enumerating the sequence no longer touches the model.

SupplyElectricalSystems is the worst case, because its id query is itself deferred and sits inside the predicate. Take connected systems A, B and C, with B and C assigned in that order. Testing A wraps both B and C, testing B stops at the first match after one wrapper, and testing C wraps both again. That is five assigned wrappers to reach the answer A, and all of them are built while the caller is already looping. If the loop body deletes B while handling A, the remaining tests go back to B for its UniqueId. Under the new code the ids B and C are gathered once, A is picked, and the loop receives a finished list holding just A.

The cure belongs in ConvertSet, since every property goes through it. It fills a List with one wrapper per Revit system and returns that. Settling the base sequences alone is not enough, though: a Where over a list is still deferred and would keep evaluating IsPower in the caller's loop. So the two power properties go through a small SelectPower helper that finishes with ToList, and the supply property finishes its own filter the same way.

I considered building the lists once in the constructor and keeping them in fields. That would also give stable objects, but it would freeze the instance: a circuit connected later would never appear. Reading the Revit sets on each property read keeps a fresh answer available to anyone who asks again, so the property read is the right moment to settle. Two separate reads still produce separate wrappers, which is why the supply test must keep comparing UniqueId, and the header comment has to say exactly that.

For the supply ids I use a HashSet of strings. Its default comparer is the same ordinal string equality that Contains uses on the plain sequence, so membership does not shift. The filter still walks the connected systems in the order the Revit set yields them, so order holds too. A null set still gives an empty sequence, and OfType still drops members that are not Revit electrical systems.

What a caller can notice is when the work happens. Reading a property now wraps all its systems immediately, even if only the first is wanted, and any exception from wrapping or from IsPower surfaces at the property read instead of inside the loop. Code that holds a sequence and expects a later enumeration to re-evaluate the filter must read the property again. The declared types stay IEnumerable of IElectricalSystem, so nothing needs recompiling differently.

Tests need a Revit document with a panel that has a feeder and a couple of circuits. I would pin that enumerating one sequence twice yields the same references, and that the supply property returns only the feeder. I would also check that deleting the assigned circuits while walking the power sequence leaves its count unchanged, while a fresh property read no longer includes them. An instance whose set comes back null should still give an empty sequence from each property.

@@ -2,8 +2,10 @@
  * Adapts a Revit family instance whose MEP model is electrical equipment, exposing its electrical
  * systems as wrapped IElectricalSystem sequences. The factory's IsSuitable checks the MEP model
  * type, and Create relies on that check because the constructor casts without testing. Each
- * property rewraps the Revit sets on every enumeration, so systems are matched by UniqueId rather
- * than by wrapper identity.
+ * property wraps and filters the Revit sets when it is read and returns a finished list, so one
+ * sequence keeps its members and wrappers however often it is enumerated, even if the model changes
+ * meanwhile. Two reads wrap the systems separately, so systems from different reads are matched by
+ * UniqueId rather than by wrapper identity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,32 +34,53 @@
 
         public IEnumerable<IElectricalSystem> AssignedElectricalSystems => ConvertSet(_electricalEquipment.AssignedElectricalSystems);
 
-        public IEnumerable<IElectricalSystem> PowerAssignedElectricalSystems => AssignedElectricalSystems.Where(s => s.IsPower);
+        public IEnumerable<IElectricalSystem> PowerAssignedElectricalSystems => SelectPower(AssignedElectricalSystems);
 
         public IEnumerable<IElectricalSystem> ElectricalSystems => ConvertSet(_electricalEquipment.ElectricalSystems);
 
-        public IEnumerable<IElectricalSystem> PowerElectricalSystems => ElectricalSystems.Where(s => s.IsPower);
+        public IEnumerable<IElectricalSystem> PowerElectricalSystems => SelectPower(ElectricalSystems);
 
         public IEnumerable<IElectricalSystem> SupplyElectricalSystems
         {
             get
             {
-                // This query is deferred, so it is enumerated again, with fresh wrappers, for each
-                // candidate tested below. The result keeps connected systems whose id is not among
-                // the assigned ones.
-                IEnumerable<string> assignedElectricalSystemsIds = AssignedElectricalSystems.Select(s => s.UniqueId);
-                return ElectricalSystems.Where(s => !assignedElectricalSystemsIds.Contains(s.UniqueId));
+                // The assigned ids are gathered before any candidate is tested. The two properties
+                // wrap the systems separately, so only the ids can be compared.
+                HashSet<string> assignedElectricalSystemsIds =
+                    new HashSet<string>(AssignedElectricalSystems.Select(s => s.UniqueId));
+
+                // The result keeps connected systems whose id is not among the assigned ones. It is
+                // finished here so that the test never runs inside the caller's loop.
+                return ElectricalSystems
+                    .Where(s => !assignedElectricalSystemsIds.Contains(s.UniqueId))
+                    .ToList();
             }
         }
 
         private static IEnumerable<IElectricalSystem> ConvertSet(ElectricalSystemSet systemSet)
         {
-            // A null set gives an empty sequence, and OfType drops any member that is not a Revit
-            // ElectricalSystem.
-            IEnumerable<IElectricalSystem> results = systemSet?.OfType<global::Autodesk.Revit.DB.Electrical.ElectricalSystem>()
-                       .Select(s => new ElectricalSystem(s));
+            List<IElectricalSystem> results = new List<IElectricalSystem>();
 
-            return results ?? Enumerable.Empty<IElectricalSystem>();
+            // A null set gives an empty sequence.
+            if (systemSet == null)
+            {
+                return results;
+            }
+
+            // OfType drops any member that is not a Revit ElectricalSystem. Each remaining system is
+            // wrapped exactly once, here, and not again when the caller enumerates the result.
+            foreach (var system in systemSet.OfType<global::Autodesk.Revit.DB.Electrical.ElectricalSystem>())
+            {
+                results.Add(new ElectricalSystem(system));
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<IElectricalSystem> SelectPower(IEnumerable<IElectricalSystem> systems)
+        {
+            // ToList reads IsPower now, before the caller can change the systems.
+            return systems.Where(s => s.IsPower).ToList();
         }
     }
 
